Hiding a highlighted tile only behaves well when it is fully faded in. Hidden right after creation, the request is lost and the tile fades in anyway. Hidden while fading in, or hidden again while fading out, it flashes back to the start of the fade-out. Hiding should always stick and never brighten the tile, even if it then disappears sooner. Re-initialising a tile must still restart it.

Hide sets fadingIn to false, fadingOut to true and time to 0, whatever the tile is doing at that moment. Start sets fadingIn to true and time to 0, whatever was asked before. Start is also a Unity message on a MonoBehaviour, so it runs a second time, just before the first Update, after Init has already called it. If Hide arrives in between, Start puts fadingIn back to true and the tile is fading in again. Even a permanent tile then plays its whole fade-in and is removed without any fade-out, because fadingOut is still true when the fade-in ends.

The second weakness is the unconditional time = 0 in Hide. Suppose fadeIn runs linearly from 0 to 1 over 0.4 seconds and fadeOut from 1 to 0 over 0.5 seconds. Hide at 0.1 seconds finds the tile at alpha 0.25, and restarting at time 0 of fadeOut throws it up to 1 before it dims. A second Hide 0.4 seconds into the fade-out takes it from 0.2 back to 1 in the same way.

For the lost request I let Start return early when fadingOut is set. Init relies on Start to restart the tile, so it has to clear fadingOut first, otherwise re-initialising a tile that is fading out would not restart it. Dropping the reset from Start altogether would also work for tiles that go through Init, but a component placed without Init would then no longer begin with its fade-in, so the guard is the smaller change. Start is public; I expect only Unity and Init to call it, but that is worth checking.

For the flash, Hide returns at once if the tile is already fading out. Otherwise it reads the current alpha from fadeIn or idle and enters fadeOut at the first sampled time whose value is no higher. In the example that is about 0.375 seconds, where fadeOut is 0.25, and the second Hide leaves time alone. I considered scaling the fade-out by the current alpha, but that needs extra state and dims wrongly when idle and fadeOut both rest below 1. The curves are free-form assets, so I sample 32 steps instead of assuming a linear shape. If no sample is low enough, the search gives the end of the curve, which suits a tile hidden at alpha 0: there is nothing left to fade. If fadeOut already starts at or below the current alpha, the result is 0, as today.

The visible consequence is that a tile hidden early is gone sooner than a full fade-out would take. The indicator views hold these components in a list, so it should be checked that they tolerate that; probably they do, since non-permanent tiles expire by themselves. Tests should pin down Hide directly after Init on a permanent tile, Hide halfway through the fade-in without a rise in alpha, a repeated Hide that does not extend the fade, and Init on a fading tile starting it afresh.

@@ -70,7 +70,8 @@
       strongFill.SetActive(!weak);
 
       // Resets to fade-in from time zero and applies the first alpha right away, before the next
-      // frame renders.
+      // frame renders. Start leaves a running fade-out alone, so that is cleared first.
+      fadingOut = false;
       Start();
       UpdateAlpha();
     }
@@ -121,15 +122,47 @@
 
     public void Start()
     {
+      // Unity calls this before the first Update, which can be after Hide was already called.
+      if (fadingOut)
+      {
+        return;
+      }
+
       fadingIn = true;
       time = 0;
     }
 
     public void Hide()
     {
+      // A repeated call must not restart the fade-out.
+      if (fadingOut)
+      {
+        return;
+      }
+
+      float alpha = (fadingIn ? fadeIn : idle).Evaluate(time);
       fadingIn = false;
       fadingOut = true;
-      time = 0;
+      time = FindFadeOutTime(alpha);
+    }
+
+    /// <summary>
+    /// First sampled time at which the fade-out curve is no brighter than the given alpha, or the
+    /// end of the curve if there is none.
+    /// </summary>
+    private float FindFadeOutTime(float alpha)
+    {
+      const int steps = 32;
+      float endTime = fadeOut[fadeOut.length - 1].time;
+      for (int i = 0; i < steps; i++)
+      {
+        float candidate = endTime * i / steps;
+        if (fadeOut.Evaluate(candidate) <= alpha)
+        {
+          return candidate;
+        }
+      }
+      return endTime;
     }
 
     public void Update()
